The room can only grow to the right. Asking the world to extend the room to an x left of zero does nothing, so anything placed past the left edge stays outside the room's bounds. Scripts also have no shared way to ask where the edges are, or to keep a position inside them. Each would have to redo the sign handling of the two widths itself.

The room should grow in whichever direction the requested x lies. The world should also answer whether an x lies inside the room and give back a position held within the room's edges.

The world keeps the room's extent as two positive distances, `roomWidthLeft` and `roomWidthRight`, each measured from x 0. The comment above them says only that. The one method that changes them at runtime is `ExtendRoomWidth(float x)`, and its body is `roomWidthRight = Mathf.Max(roomWidthRight, x)`. It never touches `roomWidthLeft`. For a negative x the `Max` simply keeps the old right width, so the call is silently ignored.

With the default widths of 10 and 10, `ExtendRoomWidth(12)` raises the right width to 12. `ExtendRoomWidth(-14)` leaves both widths at 10, although the caller plainly asked for a room reaching x -14. That is the gap: the room is modelled with two edges, but it can only be extended on one side.

The fix stays inside `ExtendRoomWidth`. For x below zero it raises `roomWidthLeft` to the larger of its current value and -x. Otherwise it keeps today's line for the right edge. Every call that works today passes a non-negative x, because a negative one has no effect now, so those calls keep exactly their current result. Zero falls into the right-hand branch, and `Max(roomWidthRight, 0)` leaves the right width as it is, so x 0 changes nothing either way.

I considered a second method for the left side. I decided against it: the caller would then have to know which side an x is on, and the single signature already carries that in the sign of the value. I also keep the widths as plain public fields, because other scripts probably read them directly, the camera movement most likely among them.

The second half is a small query API, so scripts stop doing the sign flip themselves. `RoomLeft` and `RoomRight` return the edges as x coordinates, -`roomWidthLeft` and `roomWidthRight`. `IsInsideRoom(float x)` is true when x lies between them, edges included. `ClampToRoom(Vector3)` returns the position with only its x clamped to those edges. It leaves y and z alone, because height comes from `GetYFromZ` or from a jump arc like `Parabola`, and depth is not bounded by the widths. The properties are written with explicit getter blocks to match the file's brace style. The properties sit beside the widths, and the two methods follow `FindAnimalByID`, where the other room services live.

I looked at clamping the saved trash positions in `Start` as well, and left that out. Toys probably call `ExtendRoomWidth` from their own start-up, and script order is not guaranteed. A clamp at that moment could push trash inward from an edge that is about to move outward. The helpers are there for callers that know the room is settled.

Some examples with the new lines. Starting from 10 and 10, `ExtendRoomWidth(-14)` gives a left width of 14, so `RoomLeft` is -14 and `RoomRight` stays 10. A later `ExtendRoomWidth(-12)` leaves 14, because the room never shrinks, just as on the right today. `ClampToRoom` of (-16, -2, 0) then returns (-14, -2, 0). (5, -1, 4) comes back unchanged. `IsInsideRoom(-14)` is true and `IsInsideRoom(10.5f)` is false.

The comment above the widths changes to say they are positive distances, that `ExtendRoomWidth` can grow either one, and that the room never shrinks. The old wording would otherwise be incomplete about how they change.

A test should pin down these cases:
- a positive x still only moves the right width;
- a negative x moves only the left width, and only outward;
- zero changes nothing;
- the clamp touches x alone;
- the inside check includes both edges exactly.

@@ -16,10 +16,27 @@
     public Camera gameCamera;
     public Transform gameParent;
     /// <summary>
-    /// Distances from x 0 to the room's left and right edges.
+    /// Distances from x 0 to the room's left and right edges, both positive. ExtendRoomWidth
+    /// grows either one; the room never shrinks.
     /// </summary>
     public float roomWidthLeft = 10f;
     public float roomWidthRight = 10f;
+
+    /// <summary>
+    /// The x of the room's left edge.
+    /// </summary>
+    public float RoomLeft
+    {
+        get { return -roomWidthLeft; }
+    }
+
+    /// <summary>
+    /// The x of the room's right edge.
+    /// </summary>
+    public float RoomRight
+    {
+        get { return roomWidthRight; }
+    }
     public bool unlockAll;
     public GameObject poofFX;
     public GameObject prefabCoin;
@@ -92,6 +109,23 @@
     }
 
     /// <summary>
+    /// Whether x lies between the room's edges, the edges included.
+    /// </summary>
+    public bool IsInsideRoom(float x)
+    {
+        return x >= RoomLeft && x <= RoomRight;
+    }
+
+    /// <summary>
+    /// The position with its x held between the room's edges; y and z are kept.
+    /// </summary>
+    public Vector3 ClampToRoom(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, RoomLeft, RoomRight);
+        return position;
+    }
+
+    /// <summary>
     /// The floor's height at depth z: higher further back.
     /// </summary>
     public static float GetYFromZ(float z)
@@ -110,9 +144,19 @@
         return p;
     }
 
+    /// <summary>
+    /// Grows the room so that it reaches x: to the left for a negative x, else to the right.
+    /// </summary>
     public void ExtendRoomWidth(float x)
     {
-        roomWidthRight = Mathf.Max(roomWidthRight, x);
+        if (x < 0f)
+        {
+            roomWidthLeft = Mathf.Max(roomWidthLeft, -x);
+        }
+        else
+        {
+            roomWidthRight = Mathf.Max(roomWidthRight, x);
+        }
     }
 
     public void SaveTrash()
